The advanced world info page shows only the first two worlds of the description info. If the info carries a third world or more, the page drops them without any hint, so players cannot see those worlds or open their details from here.

Let players step forward and back through all the worlds, two at a time and in their given order, starting from the first two each time the page is set up. A control that leads nowhere should be hidden. Layouts that have no such controls yet must keep working exactly as they do today.

The page has two entry slots, `firstPageItem` and `secondPageItem`, and `Initialize` fills them straight from the description info. The first slot gets `w.FirstOrDefault()` and the second gets `w.Skip(1).FirstOrDefault()`. Nothing looks past the second item, and nothing on the page says that more items exist. The cause is simply that the offsets are fixed at zero and one, so a longer list is cut off in silence.

Take an info with five worlds, ids 11, 12, 13, 14 and 15. Under the present lines the slots show 11 and 12, and the other three can never be reached. Under the new lines page 0 shows 11 and 12, page 1 skips two and shows 13 and 14, and page 2 skips four and shows 15 with an empty second slot. With only 11 and 12 in the info, both versions show the same two entries and the new one offers no way onward, because there is just one page.

I could add more slots to the layout, but that only moves the limit from two to some other number and crowds a page built around two entries. A scrolling list would lift the limit, yet it would mean creating items at run time and discarding the two slots the class is built on. Stepping through pages keeps the slots and makes only the offset variable, so it is the smallest change that reaches every world.

The slot filling therefore moves into `ShowPage`, which takes the settings, the info and a zero-based page. `Initialize` still sets the title and the two texts, then shows page 0. I pass the page as an argument and let the button handlers capture it, so there is no current-page field that could go stale. If `Initialize` runs again with another info, the page starts from its first two worlds and both handlers are replaced by ones for the new data. `WorldDescriptionPanelView` calls `Initialize` on this view, so its signature stays as it is.

The page count is the entry count divided by two and rounded up: three entries give (3 + 1) / 2 = 2 pages, and two entries give 3 / 2 = 1. The next button is available while `page + 1 < pageCount`, and the previous one while `page > 0`. A missing list counts as zero entries, which gives zero pages and hides both buttons, while the slots still receive whatever `Utility.Try` returns for a null source, as they do now. That source is probably null when the info itself is null, which is why I test it before counting.

The two buttons are new serialized fields, and prefabs saved before this will have nothing assigned to them. `SetUpPageButton` returns early for an unassigned button, so such a prefab shows the first two worlds just as it does today. The feature only becomes visible once the buttons are placed and wired in the prefab, which is a separate asset task. For clicks I use `UIEventListener` from NGUI, which the labels here already come from. Its `onClick` is assigned rather than added to, so going back and forth does not stack up handlers.

The details buttons need no new logic. Each call to `ShowPage` has its own `firstInfo` and `secondInfo`, so the callbacks handed to the slots carry the world ids of the page on display. `OpenWorldDetailPanel` still gets the full settings and the clicked id, so world 13 opens from the first slot of page 1 by its id and not by its place on the page.

One thing still has to be checked in `AdvancedWorldInfoPageItem`. Its `Initialize` now runs several times on the same object, and the second slot can go from an empty entry back to a filled one when a player returns from a last page with an odd entry. It already receives an empty entry when there is only one world, but it should also show itself again afterwards and replace its earlier callback instead of keeping both.

Tests should cover zero, one, two, three and five worlds. For three, the first page should offer only next, and the second should show the third world alone and offer only previous. Going back must restore the first two entries, and their details must open for the right ids. Calling `Initialize` again from the second page should land on the first, and a view with neither button assigned should show the first two entries without failing.

@@ -1,8 +1,9 @@
 /*
  * Shows the advanced world info page: a title built from the current world's name, two fixed
- * texts, and up to two world entries taken from the first and second items of the description
- * info. Each entry's details button opens one shared detail panel, positioned at that world's
- * index within the given settings.
+ * texts, and the world entries of the description info, two at a time in their given order. The
+ * previous and next buttons, where the prefab has them, step through the entries. Each entry's
+ * details button opens one shared detail panel, positioned at that world's index within the
+ * given settings.
  */
 using System;
 using System.Linq;
@@ -12,6 +13,8 @@
 
 public class AdvancedWorldInfoPageView : MonoBehaviour
 {
+    const int EntriesPerPage = 2;
+
     [SerializeField]
     UILabel title;
 
@@ -29,6 +32,12 @@
 
     [SerializeField]
     GameObject worldDetailPanelPrefab;
+
+    [SerializeField]
+    GameObject previousButton;
+
+    [SerializeField]
+    GameObject nextButton;
 
     WorldDetailPanelView _worldDetailPanel;
 
@@ -50,14 +59,45 @@
         this.text0.text = "[000000]" + TermDefinition.Instance.AdvancedWorldInfo1;
         this.text1.text = "[000000]" + TermDefinition.Instance.WorldSelectionPageTitle;
 
+        this.ShowPage(settings, info, 0);
+    }
+
+    /// <summary>
+    /// Shows the two entries of the given zero-based page: with five entries, page 0 holds the first
+    /// and second, page 1 the third and fourth, and page 2 the fifth alone.
+    /// </summary>
+    void ShowPage(IEnumerable<WorldSettingMaster> settings, SplitUnionDescriptionInfo info, int page)
+    {
         var worldItemInfo = Utility.Try(info, i => i.WorldSimpleInfo);
-        var firstInfo = Utility.Try(worldItemInfo, w => w.FirstOrDefault());
-        var secondInfo = Utility.Try(worldItemInfo, w => w.Skip(1).FirstOrDefault());
+        var skipped = page * EntriesPerPage;
+        var firstInfo = Utility.Try(worldItemInfo, w => w.Skip(skipped).FirstOrDefault());
+        var secondInfo = Utility.Try(worldItemInfo, w => w.Skip(skipped + 1).FirstOrDefault());
 
         this.firstPageItem.Initialize(firstInfo, () =>
             this.OpenWorldDetailPanel(settings, firstInfo.WorldId));
         this.secondPageItem.Initialize(secondInfo, () =>
             this.OpenWorldDetailPanel(settings, secondInfo.WorldId));
+
+        var entryCount = worldItemInfo == null ? 0 : worldItemInfo.Count();
+        var pageCount = (entryCount + EntriesPerPage - 1) / EntriesPerPage;
+        this.SetUpPageButton(this.previousButton, page > 0, () =>
+            this.ShowPage(settings, info, page - 1));
+        this.SetUpPageButton(this.nextButton, page + 1 < pageCount, () =>
+            this.ShowPage(settings, info, page + 1));
+    }
+
+    /// <summary>
+    /// Hides a page button that leads nowhere. A prefab without the buttons shows the first page only.
+    /// </summary>
+    void SetUpPageButton(GameObject button, bool isAvailable, Action clicked)
+    {
+        if (button == null)
+        {
+            return;
+        }
+
+        NGUITools.SetActive(button, isAvailable);
+        UIEventListener.Get(button).onClick = _ => clicked();
     }
 
     /// <summary>
